A Word field instruction can carry the same switch more than once. The usual case is the formatting switch, as in PAGE \* Arabic \* MERGEFORMAT. Today a check that asks a field for a switch only ever learns the first value, so it cannot tell that MERGEFORMAT is there. Checks should be able to read every value of a repeated switch, in the order written. Asking for a single value must keep giving exactly what it gives now.

Switch runs a single Regex.Match over Instruction and returns the value from that one match: the quoted text from group 2, the bare word from group 3, an empty string when the switch stands alone, and null when nothing matches. Its own comment says that only the first occurrence counts. For a switch such as \o that is reasonable, but Word uses \* for several formatting options in one instruction, and every one after the first is out of reach through this method.

With the instruction PAGE \* Arabic \* MERGEFORMAT, Switch("*") gives "Arabic" today, and never "MERGEFORMAT". A check that wants to know whether formatting is preserved would have to search the raw instruction text itself and repeat the quoting and lookahead rules. I want a second method, Switches, that returns ["Arabic", "MERGEFORMAT"] for the same call, while Switch("*") still returns "Arabic".

The pattern already does the hard part, so I keep it as it stands and run it through Regex.Matches. Each match consumes the switch and its value, and the lookahead leaves the following space or backslash unconsumed, so the next occurrence is found from there. Switch then becomes the first element of that list, which keeps one pattern and one rule for picking the value. The alternative is to make Switch itself return a list or a joined string, but that would alter its contract for any check that already calls it, and a joined string would blur where one value ends and the next begins.

The difference between a bare switch and a missing one has to survive. An occurrence with no value contributes an empty string and is not dropped, so for TOC \h \z the call Switches("h") gives a list holding one empty string, and Switch("h") still gives an empty string. When the switch is absent the list is empty, and FirstOrDefault on an empty list of strings is null, which is what Switch returns today. In \* \* MERGEFORMAT the first occurrence is bare, so the list is an empty string followed by "MERGEFORMAT", and Switch still answers with the empty string.

The scan stays purely textual, as it is now: text inside a quoted value that happens to look like the requested switch can still match if no earlier match has consumed it. Separating quoted text properly would need a tokenizer and could change what Switch returns, so I leave that alone. Matching also stays case-sensitive. The method needs IReadOnlyList and the LINQ operators, so I import both namespaces explicitly; the project may already supply them globally, in which case the directives are harmless.

Tests should pin the two-value PAGE example in order, a repeated switch that mixes quoted and bare values, the bare switch, and the absent switch giving an empty list. Beside each of these, Switch should be asserted as well, above all null for absent against an empty string for bare, since that distinction is the easiest to lose when one method rests on the other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -31,18 +33,27 @@
 
     /// <summary>The value after a field switch ("\o"), quoted or not —
     /// Word writes \o "Innehållsförteckning"; an empty string when the switch
-    /// carries no value (\h), null when it is absent.</summary>
-    public string? Switch(string name)
+    /// carries no value (\h), null when it is absent. Only the first occurrence
+    /// counts; <see cref="Switches"/> gives them all.</summary>
+    public string? Switch(string name) => Switches(name).FirstOrDefault();
+
+    /// <summary>The values of every occurrence of a field switch, in the order
+    /// written — Word repeats the formatting switch, as in
+    /// "PAGE \* Arabic \* MERGEFORMAT". An occurrence that carries no value gives
+    /// an empty string; the list is empty when the switch is absent.</summary>
+    public IReadOnlyList<string> Switches(string name)
     {
         // The lookahead keeps \o from matching inside a longer switch such as \od. An unquoted
         // value cannot start with a backslash, so in "\h \z" the \h gets an empty value. Matching
-        // is case-sensitive, and only the first occurrence counts.
-        var match = Regex.Match(Instruction, $"\\\\{Regex.Escape(name)}" +
+        // is case-sensitive.
+        var matches = Regex.Matches(Instruction, $"\\\\{Regex.Escape(name)}" +
             "(?:\\s+(\"([^\"]*)\"|([^\\\\\\s]+)))?(?=\\s|$|\\\\)");
         // A quoted empty value ("") still makes group 2 succeed, so it returns empty rather than
         // falling through to group 3.
-        return match.Success ? match.Groups[2].Success ? match.Groups[2].Value :
-            match.Groups[3].Success ? match.Groups[3].Value : "" : null;
+        return matches
+            .Select(match => match.Groups[2].Success ? match.Groups[2].Value :
+                match.Groups[3].Success ? match.Groups[3].Value : "")
+            .ToList();
     }
 
     /// <summary>Content after the field's end marker, in its last paragraph —
